The service-order form's input masks only work when a value is typed one character at a time. If someone pastes a complete number without punctuation, the box keeps bare digits, and an eleven-digit CPF even ends up with a stray dash at the end. Pasting all the digits of a CPF, CNPJ, RG, CEP, phone, mobile or date should give the same punctuated value as typing it, with the caret at the end. Typing must feel exactly as it does now, and incomplete values or values that already contain other characters must be treated as they are today.

Formatar decides everything from the current length of the text. Each case compares txtTexto.Text.Length with a few fixed numbers and, on a match, appends the separator that belongs there and moves the caret past it. That suits typing, because the box passes through every length and each separator goes in at the right moment. It does not suit a paste, which jumps over those lengths in one step.

The CPF case shows the worst outcome. With "12345678901" in the box the length is 11, so the checks for 3 and 7 are skipped and the check for 11 appends a dash. The result is "12345678901-", which is neither the bare number nor the masked one. Once the mask is applied to the whole value, the same input gives "123.456.789-01", exactly what typing those digits produces.

The other cases fail more quietly. A CNPJ pasted as "12345678000199" has length 14, which is none of 2, 6, 10 or 15, so it stays bare. A mobile pasted as "11987654321" has length 11, while that case looks only at 0, 3 and 10, so it stays bare too. With the new behaviour they become "12.345.678/0001-99" and "(11) 98765-4321".

The cause is that the shape of each field exists only as scattered lengths. Nothing in a case says where the digits go, so nothing there can place a separator in the middle of text that is already present. I want each case to state its shape once, as a pattern where '0' stands for a digit and any other character is a separator, for example "000.000.000-00" for CPF.

I could leave the length checks in place and put a paste branch in front of them. That would describe every mask twice, once as numbers and once as a pattern, and the two could drift apart. Letting the pattern drive both the typed and the pasted path is tidier, and it also removes a run of nearly identical blocks. The price is that I must show the typed path does not move.

For typing, the rule becomes: if the current length sits at the start of a separator group in the pattern, append that group. The CPF pattern has separators at indexes 3, 7 and 11, the CNPJ one at 2, 6, 10 and 15, the RG one at 2, 6 and 10, the CEP one at 5 and the date one at 2 and 5. Those are precisely the lengths compared today, with the same characters.

The two phone masks need more care because ")" and the space go in together. At length 3, "(11" must become "(11) " in one step, so the rule appends the whole group. At length 4, "(11)" gets nothing today, and it must still get nothing, otherwise deleting the space would behave differently. I therefore append only when the previous pattern position is a digit or the box is empty. The empty box still receives its opening "(", and the dash still comes at 9 for the phone and 10 for the mobile.

For pasting, I considered rebuilding any text that does not match the pattern, by stripping the punctuation and laying out whatever remains. That is too eager. A date written as "1/2/2024" would lose its slashes and come back as "12/20/24", which is a different and wrong value. An eight-digit phone without an area code would have its first two digits wrapped in parentheses as if they were one.

So the rewrite happens only when the text consists of digits and there are exactly as many as the pattern holds: 11 for CPF, 14 for CNPJ, 9 for RG, 8 for CEP, 10 for phone, 11 for mobile and 8 for a date. In that situation every digit has exactly one place to go. Everything else takes the length rule, so a partial CPF such as "123456" stays as it is, just as now, because 6 is not one of the compared lengths.

This leaves some limits that I accept. An RG whose last character is a letter is not rewritten, and a number pasted with only some of its punctuation is not repaired. A date in eight digits is read in the order the mask has, so "31012024" becomes "31/01/2024", while digits that begin with the year would be split in the wrong places. The field already asks for day first, and guessing another order would be worse.

Typing does not reach the rewrite by accident. A typed value picks up its first separator long before it has all its digits, and text containing a separator never passes the digits-only test. If the method is called again because assigning Text raises a change notification, the text is already at full mask length, so nothing further is appended and the process settles after one pass.

Caret handling keeps its present form: after the text changes, SelectionStart goes past the end so the next key lands after the inserted characters. When nothing changes I assign neither Text nor SelectionStart, which is also what happens today when no length matches. The MaxLength assignments stay in each case, and they leave room for the bare digits of every field, so the limit does not cut a complete paste.

The signature of Formatar stays as it is, so the existing call Formatar(tipo, mData) compiles and gets the new behaviour without being touched. One thing still has to be checked: which event leads to that call. If it is a key press and not a text change, the pasted value is probably masked only at the next key, which is still better than staying bare. The summary above the method also needs new wording, since it says the method looks only at the length and adds at most one separator per call.

A test should feed each of the seven fields its complete digits and compare the full result, with "12345678901" for CPF as the first case because it is actively damaged today. It should also build each value one character at a time and check the text after every step, including the empty phone box and "(11)". Finally, it should pin the untouched inputs: "123456" for CPF, "1/2/2024" for a date, and an eight-digit phone.

@@ -373,11 +373,10 @@
         }
         #region ESCRITA FORMATADA CPF-CNPJ-CEP-DATA ETC
         /// <summary>
-        /// Meant to run on each change while the user types. It looks only at the current total
-        /// length and appends a separator when that length hits a mask position, then moves the
-        /// caret past it. The checked lengths never chain (for example, 3 becomes 4, which is not
-        /// 7), so each call adds at most one separator. Text edited in the middle is not
-        /// reformatted.
+        /// Meant to run on each change while the user types. It appends a separator when the
+        /// current total length hits a mask position, then moves the caret past it. A box that
+        /// holds all the digits of the field and nothing else, as after a paste, gets the whole
+        /// mask at once. Other text edited in the middle is not reformatted.
         /// </summary>
         public void Formatar(Campos Valor, TextBox txtTexto)
         {
@@ -389,24 +388,7 @@
                 case Campos.CPF:
                     txtTexto.MaxLength = 14;
 
-                    if (txtTexto.Text.Length == 3)
-                    {
-                        txtTexto.Text = txtTexto.Text + ".";
-                        // Setting SelectionStart past the end puts the caret after the appended
-                        // character, so the next keystroke lands at the end and not before the
-                        // separator.
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
-                    if (txtTexto.Text.Length == 7)
-                    {
-                        txtTexto.Text = txtTexto.Text + ".";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
-                    if (txtTexto.Text.Length == 11)
-                    {
-                        txtTexto.Text = txtTexto.Text + "-";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
+                    AplicarMascaraNoCampo(txtTexto, "000.000.000-00");
                     break;
 
                 // CNPJ gets dots at lengths 2 and 6, a slash at 10 and a dash at 15, giving the
@@ -414,21 +396,7 @@
                 case Campos.CNPJ:
                     txtTexto.MaxLength = 18;
 
-                    if (txtTexto.Text.Length == 2 || txtTexto.Text.Length == 6)
-                    {
-                        txtTexto.Text = txtTexto.Text + ".";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
-                    if (txtTexto.Text.Length == 10)
-                    {
-                        txtTexto.Text = txtTexto.Text + "/";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
-                    if (txtTexto.Text.Length == 15)
-                    {
-                        txtTexto.Text = txtTexto.Text + "-";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
+                    AplicarMascaraNoCampo(txtTexto, "00.000.000/0000-00");
 
                     break;
 
@@ -436,21 +404,7 @@
                 case Campos.RG:
                     txtTexto.MaxLength = 12;
 
-                    if (txtTexto.Text.Length == 2)
-                    {
-                        txtTexto.Text = txtTexto.Text + ".";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
-                    if (txtTexto.Text.Length == 6)
-                    {
-                        txtTexto.Text = txtTexto.Text + ".";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
-                    if (txtTexto.Text.Length == 10)
-                    {
-                        txtTexto.Text = txtTexto.Text + "-";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
+                    AplicarMascaraNoCampo(txtTexto, "00.000.000-0");
 
                     break;
 
@@ -458,11 +412,7 @@
                 case Campos.CEP:
                     txtTexto.MaxLength = 9;
 
-                    if (txtTexto.Text.Length == 5)
-                    {
-                        txtTexto.Text = txtTexto.Text + "-";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
+                    AplicarMascaraNoCampo(txtTexto, "00000-000");
 
                     break;
 
@@ -473,21 +423,7 @@
                 case Campos.TEL:
                     txtTexto.MaxLength = 14;
 
-                    if (txtTexto.Text.Length == 0)
-                    {
-                        txtTexto.Text = txtTexto.Text + "(";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
-                    if (txtTexto.Text.Length == 3)
-                    {
-                        txtTexto.Text = txtTexto.Text + ") ";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
-                    if (txtTexto.Text.Length == 9)
-                    {
-                        txtTexto.Text = txtTexto.Text + "-";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
+                    AplicarMascaraNoCampo(txtTexto, "(00) 0000-0000");
                     break;
 
                 // The mobile mask is the same as the phone mask, but with one more digit before
@@ -495,41 +431,75 @@
                 case Campos.CEL:
                     txtTexto.MaxLength = 15;
 
-                    if (txtTexto.Text.Length == 0)
-                    {
-                        txtTexto.Text = txtTexto.Text + "(";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
-                    if (txtTexto.Text.Length == 3)
-                    {
-                        txtTexto.Text = txtTexto.Text + ") ";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
-                    if (txtTexto.Text.Length == 10)
-                    {
-                        txtTexto.Text = txtTexto.Text + "-";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
+                    AplicarMascaraNoCampo(txtTexto, "(00) 00000-0000");
                     break;
 
                 // The date mask puts slashes at 2 and 5, giving "dd/mm/yyyy" in 10 characters.
                 case Campos.DAT:
                     txtTexto.MaxLength = 10;
 
-                    if (txtTexto.Text.Length == 2)
-                    {
-                        txtTexto.Text = txtTexto.Text + "/";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
-                    if (txtTexto.Text.Length == 5)
-                    {
-                        txtTexto.Text = txtTexto.Text + "/";
-                        txtTexto.SelectionStart = txtTexto.Text.Length + 1;
-                    }
-                    break;
-
-            }
-
+                    AplicarMascaraNoCampo(txtTexto, "00/00/0000");
+                    break;
+
+            }
+
+        }
+
+        /// <summary>
+        /// In mascara each '0' is a digit and anything else is a separator. Text with exactly the
+        /// digits of the mask is rewritten whole; any other text only gets the separators that
+        /// start at its current length.
+        /// </summary>
+        private void AplicarMascaraNoCampo(TextBox txtTexto, string mascara)
+        {
+            string texto = txtTexto.Text;
+            string formatado = texto;
+
+            if (TemSoOsDigitosDaMascara(texto, mascara))
+            {
+                formatado = "";
+                int proximo = 0;
+                foreach (char posicao in mascara)
+                {
+                    formatado += posicao == '0' ? texto[proximo++] : posicao;
+                }
+            }
+            // A length inside a separator pair, such as "(11)", adds nothing.
+            else if (texto.Length == 0 || (texto.Length < mascara.Length && mascara[texto.Length - 1] == '0'))
+            {
+                for (int i = texto.Length; i < mascara.Length && mascara[i] != '0'; i++)
+                {
+                    formatado += mascara[i];
+                }
+            }
+
+            if (formatado != texto)
+            {
+                txtTexto.Text = formatado;
+                // Setting SelectionStart past the end puts the caret after the last character, so
+                // the next keystroke lands at the end and not before the separator.
+                txtTexto.SelectionStart = txtTexto.Text.Length + 1;
+            }
+        }
+
+        /// <summary>
+        /// True only when the text is all digits and has as many of them as the mask has '0'.
+        /// </summary>
+        private static bool TemSoOsDigitosDaMascara(string texto, string mascara)
+        {
+            // Splitting on '0' gives one piece more than there are zeros.
+            if (texto.Length != mascara.Split('0').Length - 1)
+            {
+                return false;
+            }
+            foreach (char caractere in texto)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
